When CaptainView is given no captain, the panel goes on showing the previous one: name, level, portrait, experience and the rest all stay on screen, although the view no longer follows that captain. A player can take stale data for a real selection, and clicking it runs the captain flow with nothing to act on.

With no captain set, the panel should show none of those details, and clicks should do nothing. A screen should also be able to supply an optional placeholder object for this case. When a captain arrives, everything returns as before, and an owner avatar hidden on request stays hidden.

SetObservedCaptain accepts null, and its own doc comment spells out the consequence: the ship views and the alert are set up even for null, but the text fields are refreshed only for a non-null captain and keep their old values. The method ends with a single check on _observedLord that calls UpdateView for a captain and does nothing otherwise. The missing else branch is the whole cause.

Passing null is a realistic call. The mission selection view passes the result of GetGeneralById with false as its second argument, which probably means "return null when not found". The battle lobby passes ArenaModel.CurrentGeneralForBattle, which may well be null before a captain is chosen. I cannot treat null as a programming error here, because the method already handles it on purpose for the ship views and the alert.

A concrete case shows the defect. Suppose the view shows a captain named "Vega" at level 12 and then receives null. Under the present lines _observedLord becomes null and the ship views get null, yet UpdateView is skipped, so the labels still read "Vega" and 12. The panel then mixes an empty ship with the details of a captain it no longer observes.

Clicking makes it worse. OnCaptainClick and OnClick both pass _observedLord straight to the static OnCaptainPressed. After null that argument is null, and OnCaptainPressed almost certainly reads a member of it, since it has to decide whether that captain can enter a fight. I want the two instance handlers to ignore the click while there is no captain. I leave OnCaptainPressed itself alone, because other code calls it directly with a captain of its own.

The simplest remedy would be to write empty strings into the labels. That does not cover the sprites, which would keep the old portrait, or the slider, which would keep the old captain's progress. Hiding the widgets treats all of them alike and leaves no half-filled panel.

Another option is to deactivate the view's whole GameObject. That would also remove the ship views, the buttons and any placeholder, and it would trigger OnDisable and OnEnable as a side effect of choosing a captain. A parent screen may also control that object's active state itself. I prefer to touch only the widgets that describe the captain.

Hiding raises the question of what to show again. Setting every widget active when a captain arrives would be wrong, because some may be inactive on purpose. The owner avatar is the clear example: HideOwner deactivates it, and the training popup and the mission selection view both call HideOwner before they set a captain. A blanket reactivation would bring the avatar back on exactly those screens.

So the view remembers what it hid. HideWhileEmpty skips a widget that is unassigned or whose activeSelf is already false. Otherwise it adds the GameObject to _hiddenWhileEmpty and deactivates it. LeaveEmptyState reactivates only the objects in that list and then clears it. I use activeSelf rather than activeInHierarchy because the panel may itself be inactive when null arrives, and the parent's state must not affect what gets recorded.

The list also makes repeated calls harmless. The battle lobby compares ids before it sets its captain, and with no captain that comparison might keep failing, so null could arrive many times in a row. On the second call every widget is already inactive, nothing is recorded twice, and the first record survives. A simpler scheme that overwrote saved states on each call would store "inactive" the second time and never show the widgets again.

HideOwner needs one addition because of the order of calls. If null arrives first, the avatar is in _hiddenWhileEmpty, and a later HideOwner finds it already inactive. Without further care the next captain would bring it back. Removing the avatar's GameObject from the list inside HideOwner keeps the request in force whichever call comes first, and Remove does nothing when the object is not in the list.

The bonus marker, the asteroid label and icon, the no-microchip marker and the free skill points parent are a different group. The ordinary refresh decides their visibility from the captain's data, so recording them would be redundant. EnterEmptyState just switches them off, and UpdateView sets them again for the next captain. This is also why LeaveEmptyState runs before UpdateView: the refresh should have the last word on anything it controls.

The placeholder is an optional serialized field, _noCaptainParent. It is activated on entering the empty state and deactivated on leaving it. Existing prefabs have nothing assigned there, so they simply hide the details. Screens that want a "choose a captain" hint can attach one without new code. It should not sit under one of the hidden widgets, because an inactive parent would keep it invisible.

With the new lines, the "Vega" example ends with the name and level labels inactive and recorded in the list. If a captain at level 3 follows, both labels become active again and UpdateView fills them with the new values. For a screen that calls HideOwner first, the avatar is already inactive when null arrives, so it is never recorded and stays hidden afterwards. A screen that only ever passes real captains meets an empty list and, without a placeholder, sees no difference.

Tests should pin the sequences rather than single calls: captain, null, captain restores the widgets with the second captain's values; null twice and then a captain still restores them; HideOwner before or after null leaves the avatar inactive. A widget that starts inactive must stay so, and OnClick and OnCaptainClick after null must neither throw nor open a popup. One thing to check in the prefabs is that no hidden widget sits on the same GameObject as CaptainView, since deactivating it would hide the whole panel.

@@ -2,7 +2,8 @@
  * Shows one captain (a LordInfo) in a Unity panel and keeps it current by registering as an
  * observer of that captain. SetObservedCaptain moves the observer registration to the new captain,
  * passes the captain and the drag and click callbacks to the ship views, sets up the disabled
- * alert, then fills the labels, sprites and slider. OnEnable and OnDisable add and remove the
+ * alert, then fills the labels, sprites and slider. When there is no captain, it hides them and
+ * shows an optional placeholder instead. OnEnable and OnDisable add and remove the
  * registration, and Update refreshes the microchip consumption line every frame. A PlayerPrefs
  * flag chooses between the detailed and simple ship views, and a button handler toggles it.
  * Clicking the captain either asks to enter a captains' battle or opens a captain popup.
@@ -10,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using AstroLords.Base;
 using AstroLords.Domain;
@@ -41,6 +43,18 @@
     /// </summary>
     private LordInfo _observedLord;
 
+    /// <summary>
+    /// Objects that EnterEmptyState has deactivated and LeaveEmptyState has to activate again.
+    /// Objects that were already inactive are never put here, so they stay inactive.
+    /// </summary>
+    private readonly List<GameObject> _hiddenWhileEmpty = new List<GameObject>();
+
+    /// <summary>
+    /// Optional placeholder that is active only while the view has been given no captain.
+    /// </summary>
+    [SerializeField]
+    private GameObject _noCaptainParent;
+
     [SerializeField]
     private AvatarView _ownerView;
 
@@ -129,8 +143,8 @@
     /// <summary>
     /// Unregisters from the previous captain before registering with the new one, so only the
     /// current captain notifies this view. The ship views and the alert are set up even for null,
-    /// but the text fields are refreshed only for a non-null captain, so they keep their old values
-    /// when null is passed.
+    /// while the captain's details are refreshed for a non-null captain and hidden for null, so
+    /// nothing of the previous captain stays on screen.
     /// </summary>
     public void SetObservedCaptain(LordInfo shownLord, Action<DragDropContainer, Int32> onDragItemDrop, Action<Int32> onShipShellsItemClicked)
     {
@@ -151,8 +165,95 @@
 
         if (this._observedLord != null)
         {
+            // The refresh comes last, because it decides the visibility of some widgets itself.
+            this.LeaveEmptyState();
             this.UpdateView();
         }
+        else
+        {
+            this.EnterEmptyState();
+        }
+    }
+
+    /// <summary>
+    /// Hides everything that describes a captain and shows the placeholder. Repeated calls are
+    /// harmless, because widgets that are already hidden are not recorded again.
+    /// </summary>
+    private void EnterEmptyState()
+    {
+        this.HideWhileEmpty(this._ownerView);
+        this.HideWhileEmpty(this._fullHeight);
+        this.HideWhileEmpty(this._ico);
+        this.HideWhileEmpty(this._name);
+        this.HideWhileEmpty(this._level);
+        this.HideWhileEmpty(this._exp);
+        this.HideWhileEmpty(this._expLabel);
+        this.HideWhileEmpty(this._consumptionPerHour);
+
+        // UpdateMainInfo sets the visibility of the following objects on every refresh, so they
+        // are only switched off here and need no record.
+        if (this._expBonusParent != null)
+        {
+            this._expBonusParent.SetActive(false);
+        }
+
+        if (this._asteroid != null)
+        {
+            this._asteroid.gameObject.SetActive(false);
+        }
+
+        if (this._asteroidIco != null)
+        {
+            this._asteroidIco.gameObject.SetActive(false);
+        }
+
+        if (this._noMicrochipParent != null)
+        {
+            this._noMicrochipParent.SetActive(false);
+        }
+
+        if (this._freeSkillpointsParent != null)
+        {
+            this._freeSkillpointsParent.SetActive(false);
+        }
+
+        if (this._noCaptainParent != null)
+        {
+            this._noCaptainParent.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the placeholder and activates exactly those objects that EnterEmptyState deactivated.
+    /// </summary>
+    private void LeaveEmptyState()
+    {
+        if (this._noCaptainParent != null)
+        {
+            this._noCaptainParent.SetActive(false);
+        }
+
+        foreach (var hiddenObject in this._hiddenWhileEmpty)
+        {
+            hiddenObject.SetActive(true);
+        }
+
+        this._hiddenWhileEmpty.Clear();
+    }
+
+    /// <summary>
+    /// Deactivates the widget's object and records it for LeaveEmptyState; a widget that is not
+    /// assigned or is already inactive is skipped.
+    /// </summary>
+    private void HideWhileEmpty(Component widget)
+    {
+        if (widget == null || !widget.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        this._hiddenWhileEmpty.Add(widget.gameObject);
+        widget.gameObject.SetActive(false);
     }
 
     private void UpdateView()
@@ -407,8 +508,16 @@
         PopUpController.Instance.closePopup();
     }
 
+    /// <summary>
+    /// Does nothing while no captain is shown.
+    /// </summary>
     public void OnCaptainClick()
     {
+        if (this._observedLord == null)
+        {
+            return;
+        }
+
         OnCaptainPressed(this._observedLord);
     }
 
@@ -452,6 +561,9 @@
     {
         if (this._ownerView != null)
         {
+            // Forgets the avatar if the empty state has hidden it, so that the next captain does
+            // not bring it back.
+            this._hiddenWhileEmpty.Remove(this._ownerView.gameObject);
             this._ownerView.gameObject.SetActive(false);
         }
     }
@@ -481,7 +593,7 @@
     /// </summary>
     public void OnClick()
     {
-        OnCaptainPressed(this._observedLord);
+        this.OnCaptainClick();
     }
 
     #endregion
